Exported spawn points record position and rotation relative to their direct parent only, so a point nested under a moved or rotated object loses that offset. Let a designer choose, per collector, to export poses relative to the collector itself. Existing exports must stay the same by default.

CollectPivots visits the spawn points of each zone and stores localPosition and the Euler angles of localRotation. Unity measures both against the direct parent. When the spawn point hangs straight under the collector, that is also its pose within the collector. As soon as a zone or a grouping object sits in between, that object's own offset and rotation go missing from the entry, and the values passed to PivotDescriptor do not say which parent they refer to. Two points in differently placed zones can therefore export identical positions.

I want a serialized switch on the component, off by default, that expresses the pose in the collector's space. Making it relative to the zone is the tempting alternative, since zone is at hand in the loop, but GetComponentsInChildren also returns components on the zone's own object, and such a point would always export as zero. Raw world coordinates would tie the export to wherever the collector happens to stand in the scene. The collector's frame avoids both. For position I use InverseTransformPoint, which also accounts for the collector's scale, as localPosition does for a direct child. For rotation I multiply the inverse of the collector's rotation by the point's world rotation.

Take a collector at the origin, an unrotated, unscaled zone at (10, 0, 5) and a point at local (1, 0, 2) beneath it. Today the entry holds (1, 0, 2), and it still does with the switch off. With it on, the entry holds (11, 0, 7). If the zone is instead turned 90 degrees about Y and the point is not turned locally, the exported yaw goes from 0 to 90.

The world session tests instantiate a station spawn point prefab carrying this component; a prefab without a saved value for the new field gets false, so nothing shifts there. Whoever reads the exported file probably has to know which frame was chosen, which is why the default stays put. A test should pin the nested case in both modes, and check that a direct child exports the same pose either way, within floating-point tolerance.

@@ -17,6 +17,12 @@
 {
     public class SpawnPointCollector : MonoBehaviour
     {
+        // Off by default: poses are then relative to the direct parent, which leaves out the offset
+        // of any object between the spawn point and this one.
+        [SerializeField]
+        [Tooltip("Export positions and rotations relative to this object instead of each spawn point's direct parent.")]
+        private bool _exportRelativeToCollector;
+
         private ISpawnPointService _spawnPointService;
 
         [Inject]
@@ -63,13 +69,23 @@
                 // Recorrer cada SpawnPointDescriptor dentro de la zona
                 foreach (var spawnPoint in zone.GetComponentsInChildren<SpawnPointDescriptor>())
                 {
+                    // Por defecto, relativo al padre directo
+                    Vector3 position = spawnPoint.transform.localPosition;
+                    Quaternion rotation = spawnPoint.transform.localRotation;
+                    if (_exportRelativeToCollector)
+                    {
+                        // Relativo a este objeto, incluyendo los objetos intermedios
+                        position = transform.InverseTransformPoint(spawnPoint.transform.position);
+                        rotation = Quaternion.Inverse(transform.rotation) * spawnPoint.transform.rotation;
+                    }
+
                     // Crear un nuevo PivotDescriptor y añadirlo a la lista
                     PivotDescriptor pivotInfo = new PivotDescriptor(
                         zone.SpawnPointIndex, // gradeIndex
                         spawnPoint.FOV, // Usamos el valor específico de spawnPoint
                         spawnPoint.gameObject.name, // Nombre del GameObject
-                        spawnPoint.transform.localPosition, // Posición local
-                        spawnPoint.transform.localRotation.eulerAngles // Rotación en ángulos de Euler
+                        position, // Posición
+                        rotation.eulerAngles // Rotación en ángulos de Euler
                     );
                     pivotsInfo.Add(pivotInfo);
                 }
